Tool records can only be fetched one at a time. Each lookup takes its own connection, opens it, reads one row and closes it again, so code that needs the tools for a whole list of ids repeats all of that for every id. We want to look up several tool ids in one call over a single connection. The result should have one entry per requested id, in the order asked for, and null where no row matches. An empty list should give an empty result without touching the database. The existing single lookup must behave as it does today.

FindToolInfo is built around exactly one id. It declares one connection, one reader and one toolInfo, puts toolId into a typed Int32 parameter, opens the connection, executes the reader, reads at most one row and returns either the ToolInfo or null. That is fine for a single tool. For a list of ids, a caller has to loop over the method, and each turn repeats the connection handling around what is only a one-row read. Pooling probably softens the cost, but the open and close are still repeated, and every caller has to write its own loop and collect the results itself.

The natural place for the list form is here, next to the command that does the work. I want a public FindToolInfos that takes an int array and returns a ToolInfo array of the same length, where position i answers for toolIds[i]. An array keeps the relation between request and answer obvious, needs no new import, and lets a missing row appear as null in its own slot, which is the convention the single lookup already uses.

The other option is one query that matches all ids at once through a list of generated parameters. It saves round trips, but it brings problems the present command does not have. The rows may come back in any order, so the id would have to be selected as well and matched to positions, repeated ids would need care, and SQL Server limits the number of parameters in one command. Reusing the one prepared parameter object avoids all of that: the command text stays as it is, only the parameter's Value changes between executions, and the connection is opened once. The cost is still one execution per id, which I accept for lists of tools that are probably short.

To avoid two copies of the data access code, FindToolInfo becomes a thin call to the list form with a one-element array, and returns element 0. ToolInfo keeps a static ToolDAO and returns the result of FindToolInfo(toolId) directly, so the signature and the null result must not change, and they don't. The single path still sends the same typed parameter and still takes only the first row.

The reader needs more attention than before. Today it is opened once and left for the finally block to close. With several executions on one connection, a second ExecuteReader while the first reader is open normally fails, so each reader has to be closed at the end of its turn. I also set dataReader back to null after closing it. If the next execution throws, the variable then holds nothing stale, and finally has only a reader that is really open to deal with. If reading a row throws, the reader is still assigned and finally closes it as it does now. The loop has to sit inside the using block of the command, because the command is now executed more than once.

An empty array deserves its own early return. Without it the method would take and open a connection and then loop zero times. The result array is already sized from toolIds.Length, so returning it at once gives an empty array and no database work. A failure at any id fails the whole call with the same wrapped DataAccessException, and no partly filled array reaches the caller. I prefer that to a null that could mean either a missing row or an error.

Suppose the table has rows for 3 and 7 but none for 5. Under the present lines, getting 7, 5 and 3 takes three calls to FindToolInfo and three opened connections, giving a ToolInfo for 7, null, and a ToolInfo for 3. Under the new lines, FindToolInfos with 7, 5, 3 opens the connection once and returns a three-element array with the ToolInfo for 7 at index 0, null at index 1 and the ToolInfo for 3 at index 2. FindToolInfo(5) gives null before and after, now as element 0 of a one-element result.

Repeated ids need no special handling. For 3, 3 the loop runs the command twice and fills both slots with separate ToolInfo objects built from the same row. The ids are read one after another rather than in a single statement, so a row changed in the middle of a call could be seen by a later id. The separate calls have that property too, so nothing gets worse.

Tests should pin down the order of the results, the null in the middle of a mixed list, a repeated id, the empty list opening no connection, and the single lookup for both a known and an unknown id. One with several matching ids in a row matters most, because it fails if a reader is left open between executions. The comment at the top of the file also has to change, since it describes a lookup of one row and a reader closed only in finally.

@@ -1,7 +1,9 @@
 /*
- * Looks up one row of the tool table by tool_id and returns a ToolInfo built from its four text
- * columns, or null when no row matches. The connection comes from DbConnectionFactory and is
- * opened just before the command runs. The reader and connection are closed in finally, and any
+ * Looks up rows of the tool table by tool_id, for one id or for a list of ids, and returns for
+ * each id a ToolInfo built from its four text columns, or null when no row matches. The connection
+ * comes from DbConnectionFactory and is opened once per call, just before the first id is looked
+ * up. Each reader is closed before the next id is looked up. The connection, and a reader left
+ * open by an error, are closed in finally, and any
  * error is wrapped in a DataAccessException.
  */
 using System;
@@ -24,10 +26,26 @@
         /// <returns>Pointer to the ToolInfo if found</returns>
         public ToolInfo FindToolInfo(int toolId)
         {
+            // Null when no row matches, so callers must check for it.
+            return FindToolInfos(new int[] { toolId })[0];
+        }
+
+        /// <summary>
+        /// Find the ToolInfo objects for several tool ids over a single connection.
+        /// </summary>
+        /// <param name="toolIds">the tool ids for which to retrieve the ToolInfo objects.</param>
+        /// <returns>One entry per tool id, in the same order, null where no row matches</returns>
+        public ToolInfo[] FindToolInfos(int[] toolIds)
+        {
             // Declared outside the try so that finally can close whatever was opened.
             IDbConnection conn = null;
             IDataReader dataReader = null;
-            ToolInfo toolInfo = null;
+            ToolInfo[] toolInfos = new ToolInfo[toolIds.Length];
+            if (toolIds.Length == 0)
+            {
+                // Nothing to look up, so no connection is opened.
+                return toolInfos;
+            }
             
             try
             {
@@ -44,24 +62,30 @@
                     toolIdParam.ParameterName = "@toolId";
                     toolIdParam.DbType = DbType.Int32;
                     toolIdParam.Direction = ParameterDirection.Input;
-                    // The tool id goes in as a typed Int32 parameter.
-                    toolIdParam.Value = toolId;
                     cmd.Parameters.Add(toolIdParam);
 
                     DbConnectionFactory.Open(conn);
-                    dataReader = cmd.ExecuteReader();
-                }                
-                // Only the first row is read, so any further rows with the same tool_id are
-                // ignored.
-                if (dataReader.Read())
-                {
-                    // The columns follow the select order: win_class, ppc_class, web_action, arg.
-                    // Each is read through QueryUtil.GetString, so NULL columns don't fail a
-                    // direct cast.
-                    toolInfo = new ToolInfo(toolId, QueryUtil.GetString(dataReader,0),
-                        QueryUtil.GetString(dataReader,1),
-                        QueryUtil.GetString(dataReader,2),
-                        QueryUtil.GetString(dataReader,3));
+                    for (int i = 0; i < toolIds.Length; i++)
+                    {
+                        // The tool id goes in as a typed Int32 parameter.
+                        toolIdParam.Value = toolIds[i];
+                        dataReader = cmd.ExecuteReader();
+                        // Only the first row is read, so any further rows with the same tool_id
+                        // are ignored.
+                        if (dataReader.Read())
+                        {
+                            // The columns follow the select order: win_class, ppc_class,
+                            // web_action, arg. Each is read through QueryUtil.GetString, so NULL
+                            // columns don't fail a direct cast.
+                            toolInfos[i] = new ToolInfo(toolIds[i], QueryUtil.GetString(dataReader,0),
+                                QueryUtil.GetString(dataReader,1),
+                                QueryUtil.GetString(dataReader,2),
+                                QueryUtil.GetString(dataReader,3));
+                        }
+                        // The connection must be free of this reader before the next id is run.
+                        dataReader.Close();
+                        dataReader = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,8 +103,8 @@
                     DbConnectionFactory.Close(conn);
                 }
             }
-            // Null when no row matches, so callers must check for it.
-            return toolInfo;
+            // An entry is null when no row matches its id, so callers must check for it.
+            return toolInfos;
         }  
 	}
 }
